Links can be listed by thought and kind, by meaning or by type, but the answer is always link rows. Anyone who wants the thoughts themselves must collect ids from those rows and send them back in a second query.

Make it possible to ask directly for:
- the thoughts on either side of a thought's type or tag links
- all thoughts linked to a given one, without that thought itself
- the thoughts joined by links of a given meaning or type

Each thought appears once, under the same forgotten and kind rules as lookup by id. Existing queries keep their results and exceptions.

The link queries in this class all stop at the link row. The one that takes a thought id and a kind picks a pair of meanings, keeps the links whose B side is that thought, and calls ToList. The ones by meaning and by type do the same with a single condition. The caller gets records holding ThoughtIdA and ThoughtIdB, and nothing about the thoughts those ids stand for.

To get from there to thoughts, a caller has to read the links, pull out the ids for the side it cares about, and pass them to the lookup by id. That is two queries where one would do. The second carries every id along, because the lookup filters with distinctIds.Contains(thought.Id). For a type that many thoughts use, the id list grows with the data. I know the program has code that builds a result for one thought id from a repository of this class, so going from a thought to related thoughts is probably a common need.

The information needed to answer in one step is already in the query source: links and thoughts both come from the same generic call. So I want the links to stay an unexecuted IQueryable and serve as a condition on thoughts. A thought qualifies if any link in that narrowed set has its id on the wanted side.

I prefer Any over a join. A join yields one row per link, so a thought connected to X by two links would come back twice and need a Distinct afterwards. With Any the row is the thought, and the number of links behind it does not matter. Suppose T stands on the A side of two links to X, one for each of the two Type meanings. The present query for X and Type returns two link rows, and it still will. The new query for the A side returns T once.

The kind rule is the first thing to share. Today the choice of meanings is welded to the condition on ThoughtIdB and to ToList, so a query from the other side would have to repeat both meaning pairs. I split it into LinksOfKind, which returns the links for a kind as a query, and each caller adds its own side. The existing method then becomes that query plus the ThoughtIdB condition, which is the same conjunction as before in a different order.

The exception for other kinds moves with the rule and stays as it is. LinksOfKind checks the kind before it asks the source for anything, just as the present method does. Asking for Normal therefore throws today from the link list and will throw the same exception from it afterwards. The two new side queries throw it too, which seems right: returning an empty list would hide a caller's mistake.

I name the two directed queries after side A and side B, because that is the vocabulary of the records. FindThoughtsOnSideA takes the id on the B side and returns what stands opposite, so it matches the links the existing method lists. FindThoughtsOnSideB goes the other way, and today no kind-aware query covers that direction at all. Side A is probably where the type or tag stands, but I would rather not put that guess into a public name.

For all thoughts linked to a given one, direction and meaning do not matter. The links are those with the thought on either side, and the result is every thought on either side of those links. There is a trap here: the given thought is itself on one side of each of those links, so it would always match. It has to be excluded by id. With links X→P and Q→X, the answer for X is P and Q; without the exclusion it would be X, P and Q. A thought whose only link points to itself gets an empty list.

The queries by meaning and by type have no such central thought, so both ends count and nothing is excluded. If a type is used by the links P→Q and Q→R, the present type query gives two links, and the new one gives P, Q and R with Q once. The three undirected queries share one helper for the either-side condition, so the rule is written a single time.

Next come the rules for what counts as a returnable thought. The lookup by id drops forgotten thoughts unless told otherwise, then filters in memory to Normal, Tag and Type. If the new queries skipped either step, the same thought could show up through a link and vanish when looked up by id. I move that ending into MaterializeThoughts and use it everywhere. For ids n1 and n2 with n2 forgotten and includeForgotten false, the lookup returns only n1 before and after.

I considered moving the kind filter into the query while I am there, since it would fetch fewer rows. I leave it in memory. It is the established behaviour of the lookup, I do not know why it was done that way, and the outcome asked for does not depend on it. The comment about dropped thoughts does need widening, because a thought can now be dropped although a link refers to it and not only although its id was requested.

Some cases resolve themselves. A link whose other end no longer has a thought record contributes nothing, because the outer query runs over thoughts. A thought without links gives an empty list, not null. The new lists promise no order, which matches the lookup by id and the link lists, as none of them sorts.

The main risk is translation. The condition nests one query inside another, and whether the provider behind the generic source turns that into a single statement still has to be checked against a real store. Any over a captured query is a usual LINQ shape, and both queries come from the same source, so I expect it to work. The file header also needs correcting, since it says each public method works on one record type.

Tests should pin down both directed queries with links in opposite directions, so that a swapped side is caught, and a doubled link that still yields one thought. They should also cover the exclusion of the thought itself, a self-link, a forgotten thought with the option on and off, and the exception for Normal on the old method and both new ones. Running the existing link list and the lookup by id on the same data before and after confirms that neither changes what it returns.

@@ -1,9 +1,11 @@
 /*
  * Runs read-only queries over stored records: attachments by type and location, field values by
  * source and definition, links between thoughts, entries by time window or source, and thoughts by
- * id. Each public method takes an IQueryable of one record type from the generic query source,
- * narrows it with Where clauses, sometimes orders and limits it, then materializes it with ToList
- * or a single-element call. The methods share no fields, so they can be called in any order.
+ * id or by the links they take part in. Each public method takes an IQueryable from the generic
+ * query source, narrows it with Where clauses, sometimes orders and limits it, then materializes it
+ * with ToList or a single-element call. The queries for linked thoughts use a second IQueryable, of
+ * links, as a condition on thoughts. The methods share no fields, so they can be called in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -66,20 +68,48 @@
 
         public List<__xx_x_x__xx_xxxx__xxx> ___x_x____x_xxx_x_xx_x__(Guid thoughtId, _x__x__x_x__x__xxx__x kind)
         {
-            // The kind picks which pair of link meanings counts, and only links whose B side is
-            // the given thought are returned.
+            // Only links whose B side is the given thought are returned.
+            return LinksOfKind(kind)
+                .Where(link => link.ThoughtIdB == thoughtId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the thoughts on the A side of the links of one kind whose B side is the given
+        /// thought.
+        /// </summary>
+        public List<____x_xxx_x_xxxxxx_x_x_> FindThoughtsOnSideA(Guid thoughtIdB, _x__x__x_x__x__xxx__x kind, bool includeForgotten)
+        {
+            IQueryable<__xx_x_x__xx_xxxx__xxx> links = LinksOfKind(kind).Where(link => link.ThoughtIdB == thoughtIdB);
+            // Any yields each thought once, however many links lead to it.
+            IQueryable<____x_xxx_x_xxxxxx_x_x_> s = _x_xxx_x____x_xxx_x___xx<____x_xxx_x_xxxxxx_x_x_>().Where(thought => links.Any(link => link.ThoughtIdA == thought.Id));
+            return MaterializeThoughts(s, includeForgotten);
+        }
+
+        /// <summary>
+        /// Returns the thoughts on the B side of the links of one kind whose A side is the given
+        /// thought.
+        /// </summary>
+        public List<____x_xxx_x_xxxxxx_x_x_> FindThoughtsOnSideB(Guid thoughtIdA, _x__x__x_x__x__xxx__x kind, bool includeForgotten)
+        {
+            IQueryable<__xx_x_x__xx_xxxx__xxx> links = LinksOfKind(kind).Where(link => link.ThoughtIdA == thoughtIdA);
+            IQueryable<____x_xxx_x_xxxxxx_x_x_> s = _x_xxx_x____x_xxx_x___xx<____x_xxx_x_xxxxxx_x_x_>().Where(thought => links.Any(link => link.ThoughtIdB == thought.Id));
+            return MaterializeThoughts(s, includeForgotten);
+        }
+
+        private IQueryable<__xx_x_x__xx_xxxx__xxx> LinksOfKind(_x__x__x_x__x__xxx__x kind)
+        {
+            // The kind picks which pair of link meanings counts; callers choose the side.
             if (kind == _x__x__x_x__x__xxx__x.Type)
             {
                 return _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
-                    .Where(link => link.ThoughtIdB == thoughtId && (link.Meaning == ___xxxxxxx____x___xxxx_._xxx__x_x_xx_x_____xx_xx || link.Meaning == ___xxxxxxx____x___xxxx_._____x__xx__x___x_xx))
-                    .ToList();
+                    .Where(link => link.Meaning == ___xxxxxxx____x___xxxx_._xxx__x_x_xx_x_____xx_xx || link.Meaning == ___xxxxxxx____x___xxxx_._____x__xx__x___x_xx);
             }
 
             if (kind == _x__x__x_x__x__xxx__x.Tag)
             {
                 return _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
-                    .Where(link => link.ThoughtIdB == thoughtId && (link.Meaning == ___xxxxxxx____x___xxxx_._xxx_x__xx_x__xxx_x_xxx || link.Meaning == ___xxxxxxx____x___xxxx_._xxxx_x__xxx_x__x_x____))
-                    .ToList();
+                    .Where(link => link.Meaning == ___xxxxxxx____x___xxxx_._xxx_x__xx_x__xxx_x_xxx || link.Meaning == ___xxxxxxx____x___xxxx_._xxxx_x__xxx_x__x_x____);
             }
 
             // Any kind other than these two throws, with the kind appended to the message.
@@ -102,6 +132,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns every other thought that shares a link with the given one, whatever the
+        /// direction or meaning of the link.
+        /// </summary>
+        public List<____x_xxx_x_xxxxxx_x_x_> FindLinkedThoughts(Guid thoughtId, bool includeForgotten)
+        {
+            IQueryable<__xx_x_x__xx_xxxx__xxx> links = _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
+                .Where(link => link.ThoughtIdA == thoughtId || link.ThoughtIdB == thoughtId);
+            // The given thought is itself on one side of each of these links, so it has to be
+            // excluded by id.
+            IQueryable<____x_xxx_x_xxxxxx_x_x_> s = ThoughtsOnEitherSide(links).Where(thought => thought.Id != thoughtId);
+            return MaterializeThoughts(s, includeForgotten);
+        }
+
+        private IQueryable<____x_xxx_x_xxxxxx_x_x_> ThoughtsOnEitherSide(IQueryable<__xx_x_x__xx_xxxx__xxx> links)
+        {
+            return _x_xxx_x____x_xxx_x___xx<____x_xxx_x_xxxxxx_x_x_>()
+                .Where(thought => links.Any(link => link.ThoughtIdA == thought.Id || link.ThoughtIdB == thought.Id));
+        }
+
         public List<__xx_x_x__xx_xxxx__xxx> _xx_x_x__xx_xxxxx_____x(___xxxxxxx____x___xxxx_ meaning)
         {
             return _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
@@ -109,11 +159,31 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the thoughts on both sides of the links with the given meaning.
+        /// </summary>
+        public List<____x_xxx_x_xxxxxx_x_x_> FindThoughtsLinkedByMeaning(___xxxxxxx____x___xxxx_ meaning, bool includeForgotten)
+        {
+            IQueryable<__xx_x_x__xx_xxxx__xxx> links = _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
+                .Where(link => link.Meaning == meaning);
+            return MaterializeThoughts(ThoughtsOnEitherSide(links), includeForgotten);
+        }
+
         public List<__xx_x_x__xx_xxxx__xxx> _xx__x___xx___x_x_x____x(Guid typeId)
         {
             return _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
                 .Where(link => link.TypeId == typeId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the thoughts on both sides of the links with the given type.
+        /// </summary>
+        public List<____x_xxx_x_xxxxxx_x_x_> FindThoughtsLinkedByType(Guid typeId, bool includeForgotten)
+        {
+            IQueryable<__xx_x_x__xx_xxxx__xxx> links = _x_xxx_x____x_xxx_x___xx<__xx_x_x__xx_xxxx__xxx>()
+                .Where(link => link.TypeId == typeId);
+            return MaterializeThoughts(ThoughtsOnEitherSide(links), includeForgotten);
         }
 
         public List<__xx_____x__xx_xxxx__x> _______xx__x_xxx____xx__(DateTime from, DateTime to, int maxCount)
@@ -184,14 +254,23 @@
             Guid[] distinctIds = ids.Distinct().ToArray();
             IQueryable<____x_xxx_x_xxxxxx_x_x_> s = _x_xxx_x____x_xxx_x___xx<____x_xxx_x_xxxxxx_x_x_>().Where(thought => distinctIds.Contains(thought.Id));
 
+            return MaterializeThoughts(s, includeForgotten);
+        }
+
+        /// <summary>
+        /// Last step shared by the lookup by id and the linked-thought queries, so that all of them
+        /// agree on which thoughts may be returned.
+        /// </summary>
+        private List<____x_xxx_x_xxxxxx_x_x_> MaterializeThoughts(IQueryable<____x_xxx_x_xxxxxx_x_x_> query, bool includeForgotten)
+        {
             if (!includeForgotten)
             {
-                s = s.Where(thought => thought.ForgottenDateTime == null);
+                query = query.Where(thought => thought.ForgottenDateTime == null);
             }
 
             // Filtering by kind happens in memory after ToList; thoughts of any other kind are
-            // dropped even when their id was requested.
-            return s.ToList().Where(thought => thought.Kind == _x__x__x_x__x__xxx__x.Normal || thought.Kind == _x__x__x_x__x__xxx__x.Tag || thought.Kind == _x__x__x_x__x__xxx__x.Type).ToList();
+            // dropped even when their id was requested or a link refers to them.
+            return query.ToList().Where(thought => thought.Kind == _x__x__x_x__x__xxx__x.Normal || thought.Kind == _x__x__x_x__x__xxx__x.Tag || thought.Kind == _x__x__x_x__x__xxx__x.Type).ToList();
         }
     }
 }
